The command tests keep repeating the same boilerplate. The job-definition command is built and run under its name, spelled out as "smartexecutejobdefinitions", in five places. The export command's name is repeated the same way. The failure test writes its expected "completed with 1 error" text and the failure header twice each.

A typo in any one copy would quietly test a different name than the others. Each call is also long enough to hide what the test is varying. I want every run and help call to read as "which arguments, which outcome", with no checks dropped or loosened.

Today every test that runs a command calls the general `Run` helper with three things. The first is a freshly constructed command object. The second is the command's name as a string literal. The third is the argument dictionary, followed by the `out console` capture. For the job-definition command the name is passed as "smartexecutejobdefinitions" in two test methods and two help and validation calls. It also appears once as the value of the `o` argument. The export command is named "export" in the help test and in three `Run` calls. Only the arguments change between these calls; the command type, the name and the capture are the same every time.

The cause is that `Run` is deliberately generic: it takes any `BaseStsadmCommand` and any name. There is nothing per command on top of it, so each test rebuilds the pairing of command type and command name by hand. If one occurrence were mistyped, `Run` would still pass that name into `command.Run`. The expected messages would then disagree in a way that looks like a product bug rather than a test typo.

I want two private constants, one per command name, declared at the top of the class. I also want two thin helpers next to `Arguments`. `RunJobs` takes only the arguments and the `out console`, and always runs a new `SmartExecuteJobDefinitionsCommand` under `JobsName`. `RunExport` does the same for `ExportCommand` under `ExportName`. Both simply delegate to `Run`, so the console swapping and restoring in `finally` stays in one place. The `GetHelpMessage` calls use the same constants. The `o` argument in the first test uses `JobsName` too, which fits its comment: it is given the command's own name.

An alternative the code suggests is to give `Run` a default name taken from the command. `BaseStsadmCommand` probably has no such property, though, and I don't want to invent one. Another is to build the expected "completed with N error" strings from the constants. I reject that on purpose. The expected texts stay literal, with the command name written out, so the assertion remains an independent statement of what the user sees. Only the inputs become shared.

In the failed-job test, the two runs assert the same output string and the same "The following jobs encountered failures:" header. I hoist both into local constants, `oneError` and `failures`. The first run still checks the header followed by a newline, a tab and "Sample Content Import". The second still checks the header alone and that "Executing" does not appear. Every assertion keeps its exact text. They just no longer spell it out twice.

For an example, take the second test with the first job definition carrying the Error attribute. Currently `Run(new SmartExecuteJobDefinitionsCommand(), "smartexecutejobdefinitions", new StringDictionary(), out console)` returns "The smartexecutejobdefinitions command completed with 1 error". After the change, `RunJobs(new StringDictionary(), out console)` constructs the same command type, passes the same name through `JobsName`, and returns the same string. That string is compared against `oneError`, whose value is that literal.

Second example: `Arguments("URL", "http://x", "errors", "1")`. Through `RunExport` it still runs a new `ExportCommand` named "export". `StringDictionary` lowercases the key, so it still matches `url`, and the result is still "The export command completed with 1 error".

For edge cases, the `Assert.Throws` lambdas pass the captured local `console` as an `out` argument. That works the same whether the lambda calls `Run` or `RunJobs`, since the helpers just forward their own `out` parameter. Each helper builds a new command instance per call. That matters in the failed-job test, where the two runs must not share command state, exactly as the two `new` expressions did before. The farm is still opened by `TestFarm.Open` in the first two tests, outside the helpers, because one test customises the farm and the other doesn't.

No production type, message or behaviour changes; only private members of the test class are added. The file header's description of `Run` and `Arguments` stays true, because both keep their signatures and behaviour. The class's helper members are private, so nothing outside depends on them.

What the tests pin down stays the same. The due one-time job runs and is waited for, leaving three job definitions. A failing job yields the singular error message and the failures list, and is not executed on the second run. Help lists required parameters bare and the others bracketed. Unknown and combined parameters are refused with their exact messages. The error count picks singular or plural.

@@ -18,6 +18,12 @@
 {
     public class StsAdminTests
     {
+        /// <summary>The name the job-definition command is run and described under in every test.</summary>
+        private const string JobsName = "smartexecutejobdefinitions";
+
+        /// <summary>The name the export command is run and described under in every test.</summary>
+        private const string ExportName = "export";
+
         /// <summary>A command with one parameter of each type, as a user of BaseStsadmCommand writes one.</summary>
         private class ExportCommand : BaseStsadmCommand
         {
@@ -77,6 +83,18 @@
             return arguments;
         }
 
+        /// <summary>Runs a fresh job-definition command under its own name.</summary>
+        private static string RunJobs(StringDictionary arguments, out string console)
+        {
+            return Run(new SmartExecuteJobDefinitionsCommand(), JobsName, arguments, out console);
+        }
+
+        /// <summary>Runs a fresh export command under its own name.</summary>
+        private static string RunExport(StringDictionary arguments, out string console)
+        {
+            return Run(new ExportCommand(), ExportName, arguments, out console);
+        }
+
         [Fact]
         public void SmartExecuteJobDefinitionsRunsTheDueOneTimeJobsAndWaitsForThem()
         {
@@ -84,7 +102,7 @@
             string console;
             // o, given the command's own name, is accepted as a known argument, whereas url below
             // is refused.
-            var output = Run(new SmartExecuteJobDefinitionsCommand(), "smartexecutejobdefinitions", Arguments("o", "smartexecutejobdefinitions"), out console);
+            var output = RunJobs(Arguments("o", JobsName), out console);
 
             // Success leaves the output empty. The one due job is executed and waited for, and
             // afterwards only the three other job definitions remain.
@@ -101,17 +119,19 @@
             // exact text, which the console then echoes.
             TestFarm.Open(farm => farm.Descendants("JobDefinition").First().SetAttributeValue("Error", "The import source is offline."));
             string console;
-            var output = Run(new SmartExecuteJobDefinitionsCommand(), "smartexecutejobdefinitions", new StringDictionary(), out console);
+            const string oneError = "The smartexecutejobdefinitions command completed with 1 error";
+            const string failures = "The following jobs encountered failures:";
+            var output = RunJobs(new StringDictionary(), out console);
 
-            Assert.Equal("The smartexecutejobdefinitions command completed with 1 error", output);
+            Assert.Equal(oneError, output);
             Assert.Contains("Executing Job Definition: Sample Content Import ... The import source is offline.", console);
-            Assert.Contains("The following jobs encountered failures:" + Environment.NewLine + "\tSample Content Import", console);
+            Assert.Contains(failures + Environment.NewLine + "\tSample Content Import", console);
 
             // On the second run the failed job is still reported as a failure, but nothing is
             // executed again.
-            output = Run(new SmartExecuteJobDefinitionsCommand(), "smartexecutejobdefinitions", new StringDictionary(), out console);
-            Assert.Equal("The smartexecutejobdefinitions command completed with 1 error", output);
-            Assert.Contains("The following jobs encountered failures:", console);
+            output = RunJobs(new StringDictionary(), out console);
+            Assert.Equal(oneError, output);
+            Assert.Contains(failures, console);
             Assert.DoesNotContain("Executing", console);
         }
 
@@ -121,9 +141,9 @@
             // Required parameters are listed bare, the others in brackets, and every entry after
             // the first starts with a tab.
             Assert.Equal("-url <site url>" + Environment.NewLine + "\t[-errors <count>]" + Environment.NewLine + "\t[-quiet]" + Environment.NewLine,
-                new ExportCommand().GetHelpMessage("export"));
+                new ExportCommand().GetHelpMessage(ExportName));
             // A command that declares no parameters has empty help.
-            Assert.Equal(string.Empty, new SmartExecuteJobDefinitionsCommand().GetHelpMessage("smartexecutejobdefinitions"));
+            Assert.Equal(string.Empty, new SmartExecuteJobDefinitionsCommand().GetHelpMessage(JobsName));
         }
 
         [Fact]
@@ -131,16 +151,16 @@
         {
             string console;
             // An argument the command never declared is refused before anything runs.
-            var unknown = Assert.Throws<ArgumentException>(() => Run(new SmartExecuteJobDefinitionsCommand(), "smartexecutejobdefinitions", Arguments("url", "http://x"), out console));
+            var unknown = Assert.Throws<ArgumentException>(() => RunJobs(Arguments("url", "http://x"), out console));
             Assert.Equal("Invalid Parameter: url", unknown.Message);
-            var combined = Assert.Throws<InvalidParameterCombinationException>(() => Run(new ExportCommand(), "export", Arguments("quiet", "", "errors", "1"), out console));
+            var combined = Assert.Throws<InvalidParameterCombinationException>(() => RunExport(Arguments("quiet", "", "errors", "1"), out console));
             Assert.Equal("The parameters quiet and errors cannot be used in combination", combined.Message);
 
             // Upper-case URL still matches url, and an error count of 1 keeps the singular.
-            Assert.Equal("The export command completed with 1 error", Run(new ExportCommand(), "export", Arguments("URL", "http://x", "errors", "1"), out console));
+            Assert.Equal("The export command completed with 1 error", RunExport(Arguments("URL", "http://x", "errors", "1"), out console));
             // The required url may be left out here without an error, and a count of 2 gives the
             // plural.
-            Assert.Equal("The export command completed with 2 errors", Run(new ExportCommand(), "export", Arguments("errors", "2"), out console));
+            Assert.Equal("The export command completed with 2 errors", RunExport(Arguments("errors", "2"), out console));
         }
     }
 }
